The description text of a luck link runs its words together. The bonus amount, the word "points" and the stat name are printed with no spaces, there are stray blanks before the comma and around object names, and no blank follows the comma. Players read this sentence on the handbook card detail screen, so it should be evenly spaced. Keep the wording, word order and highlighting, and leave showName's value unchanged.

The description getter builds one sentence by appending fragments, and the fragments disagree about who supplies the blanks. The opening text, such as "Equip ", already ends in a space, while each showName both starts and ends with one, so names are preceded by two blanks and followed by one that lands in front of the comma. The next fragment is ",increase " with nothing between the comma and the word, and then the number, "points" and the stat name follow with no separator at all.

Take an equipment luck that needs an obtained Sword and a missing Shield, with val 5 and type ARTIFICE. Today it gives "Equip  [fcff00]<Sword>[-]  <Shield> ,increase 5pointsArtifice". What I want is "Equip [fcff00]<Sword>[-] <Shield>, increase 5 points Artifice". With only an unobtained Sword, val 10 and STRENGTH, "Equip  <Sword> ,increase 10pointsStrength" becomes "Equip <Sword>, increase 10 points Strength". GameUI_HandbookCardDetail puts this string straight into a label, so the uneven spacing reaches the player as it stands.

The simplest idea is to strip the padding out of showName itself, but that property is public and other screens probably place it next to their own text, so I keep its value exactly as it is. Trimming it inside description would work, yet adding blanks in one class only to cut them off in another is awkward. Instead GameLuckObjCtrl gets an unpadded form that holds the highlight choice, and showName wraps that in its two blanks. The obtained check and the colour markup then live in one spot, and description joins the unpadded names with a single space. I pass an array to string.Join because that overload exists on every framework version, including older ones.

For the stat name, I put the blank in front of each name and not after "points". The switch on type has a default branch that appends nothing, so a trailing blank after "points" would dangle for any other stat. With a leading blank per name, such a luck ends cleanly in "5 points". I leave the switch on objType in place even though its three branches append the same text; collapsing it is a separate tidy-up and has no bearing on the spacing. I also resist rewording to something like "increase Strength by 5 points", since the wording is a different decision from the spacing.

A test should pin the full description for one object and for two, with one obtained and one not, so that the join and the markup are both covered. It should also check a type outside the three named stats, to prove there is no trailing blank. Finally it should assert that showName still returns " <Sword> " for a missing object and " [fcff00]<Sword>[-] " for an obtained one. Anything that compares description against the old run-together text would have to be updated, though that seems unlikely for a display string.

@@ -59,37 +59,35 @@
                     back += "Equip ";
                     break;
             }
-            foreach (GameLuckObjCtrl ctrl in this.luckyDic.Values)
-            {
-                // Appends the names of all required objects, each styled by whether it is
-                // currently obtained.
-                back += ctrl.showName;
-            }
+            // Joins the names of all required objects with one space, each styled by whether it
+            // is currently obtained.
+            back += string.Join(" ", this.luckyDic.Values.Select(ctrl => ctrl.showNameTrimmed).ToArray());
             #endregion
             switch (this.objType)
             {
                 case LuckyObjType.Card:
-                    back += ",increase ";
+                    back += ", increase ";
                     break;
                 case LuckyObjType.Equipment:
-                    back += ",increase ";
+                    back += ", increase ";
                     break;
                 case LuckyObjType.Skill:
-                    back += ",increase ";
+                    back += ", increase ";
                     break;
             }
             back += val.ToString();
-            back += "points";
+            back += " points";
+            // Each stat name brings its own leading space, so other types leave no trailing one.
             switch (this.type)
             {
                 case GameProType.STRENGTH:
-                    back += "Strength";
+                    back += " Strength";
                     break;
                 case GameProType.INTELLIGENCE:
-                    back += "Intelligence";
+                    back += " Intelligence";
                     break;
                 case GameProType.ARTIFICE:
-                    back += "Artifice";
+                    back += " Artifice";
                     break;
                 default:
                     break;
@@ -175,13 +173,24 @@
     {
         get
         {
+            return " " + this.showNameTrimmed + " ";
+        }
+    }
+
+    /// <summary>
+    /// 用于展示的名字(前后不带空格)
+    /// </summary>
+    public string showNameTrimmed
+    {
+        get
+        {
             if (this.beGet)
             {
-                return " [fcff00]<" + this.name + ">[-] ";
+                return "[fcff00]<" + this.name + ">[-]";
             }
             else
             {
-                return " <" + this.name + "> ";
+                return "<" + this.name + ">";
             }
         }
     }
